In the CAPITAGROUPS import, the UPDATE and INSERT commands each spell out the same four column parameters in full, with the name, the field and the database conversion repeated. The table name is also typed into both SQL texts, although the class already has a constant for it. Anyone who changes how a column is bound has to find and alter two places, and a mismatch would only show at run time. State each column binding and the table name once. The SQL texts, parameter names, values and parameter order must stay exactly as they are.

Update and Insert both fill an OleDbCommand from the same four fields: code, description, validFrom and validTo. Each method writes out four AddWithValue calls, and each call carries three facts: the parameter name, the field it comes from, and that the value goes through XmlConvertorUtils.ConvertToDBValue. That makes eight long calls for four distinct bindings. The two sets differ only in their order, which is the one thing that really belongs to each statement.

The table name has the same problem in a smaller form. TABLE_NAME holds "CAPITA_GROUPS", yet both command texts contain the name again as a literal inside brackets. If the constant changed, the UPDATE and INSERT would keep addressing the old table without any complaint from the compiler. Building the bracketed name from the constant removes that chance. Since TABLE_NAME is a const, the whole concatenation is still a constant expression, so nothing extra is computed per record.

For the parameters I want one small private method per column: AddCodeParameter, AddDescriptionParameter, AddValidFromParameter and AddValidToParameter. Each takes the command and makes exactly the AddWithValue call that stands twice today. Update and Insert then become short lists of columns, and the order, which is what a reader has to check against the question marks, becomes easy to see. At present that order is buried in the middle of long, nearly identical lines.

One alternative is a single helper taking a name and a value. It would shorten the lines, but the pairing of "VALID_TO" with validTo would still be written in both methods, and that pairing is the part that can go wrong. It would also need a parameter type that suits both the text and the date fields, and whether ConvertToDBValue is overloaded by type is something I would have to check first. With a method per column, the argument is the same field as now, so the same conversion is chosen without my relying on its signature.

Another alternative is one method that adds all four parameters for both statements. That does not work, because the placeholders bind by position. Update needs DESCRIPTION, VALID_TO, CODE, VALID_FROM, with the SET values ahead of the key, while Insert needs CODE, DESCRIPTION, VALID_FROM, VALID_TO to match its column list. A shared order would put values into the wrong columns, or force me to reorder one of the SQL texts for no gain. The order therefore stays in each caller, and the existing comments about positional binding stay next to the calls they explain.

I also leave the column names as literals in the SQL. Turning them into constants would break the two statements into many small fragments, and they are easier to verify as near-complete text. The table name is different because its constant already exists and it appears only once in each statement.

Take a record with code "A1", description "Adults", a start of 1 January 2010 and no end date. Under the present lines Update produces UPDATE [CAPITA_GROUPS] SET [DESCRIPTION] = ?, [VALID_TO] = ? WHERE [CODE] = ? AND [VALID_FROM] = ?, and adds "Adults", the converted null, "A1" and the converted start date, in that sequence. Under the new lines TABLE_NAME expands to the same text, and the four methods are called in the same sequence with the same names and fields. The converted null is probably DBNull, but whatever it is, the same call yields it.

For the same record Insert gives INSERT INTO [CAPITA_GROUPS]( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) VALUES( ?, ?, ?, ? ) both before and after, with "A1", "Adults", the start date and the converted null. The bracket and the opening parenthesis sit directly against each other today, so the literal after TABLE_NAME has to begin with "](" and no space may slip in. A stray space would be harmless to the database, but I want the text to be identical character for character.

The edge case to keep in mind is a missing start date. The null goes through ConvertToDBValue in both statements now, and it still does afterwards; I add no check and change no matching behaviour. The comment explaining that VALID_FROM is part of the key and cannot be changed by an update also remains true, since Update still uses that column only in its WHERE clause. The outside contract does not move either: CataloguesElement selects this class by CapitagroupsElement.TAG_NAME and creates it with the parameterless constructor, and neither is touched.

A test should pin the full CommandText of both statements, then the names and values of the Parameters collection by index. Checking by index matters because a swap of VALID_FROM and VALID_TO would pass a lookup by name while storing the dates the wrong way round. One record with all four values set to distinct data and one without an end date are enough to cover every binding. Update and Insert are protected, so such a test probably needs a derived class or has to go through the base class.

@@ -19,6 +19,9 @@
 	internal class CapitagroupsElement : XmlCatalogUpdater
 	{
 		public const string TAG_NAME = "CAPITAGROUPS";
+		/// <summary>
+		/// Passed to the base class and also used to build the UPDATE and INSERT texts below.
+		/// </summary>
 		public const string TABLE_NAME = "CAPITA_GROUPS";
 
 		private string code;
@@ -66,28 +69,57 @@
 
 		protected override void Update( OleDbCommand dbCmd )
 		{
-			dbCmd.CommandText = "UPDATE [CAPITA_GROUPS]" +
+			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "]" +
 								" SET [DESCRIPTION] = ?, [VALID_TO] = ?" +
 								" WHERE [CODE] = ? AND [VALID_FROM] = ?";
 			// "?" placeholders bind by position: SET values first, then the key.
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ) );
+			AddDescriptionParameter( dbCmd );
 			// VALID_FROM is part of the key and cannot be changed by an update. A record with a
 			// new start date therefore matches no row and goes through Insert as a separate
 			// period.
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			AddValidToParameter( dbCmd );
+			AddCodeParameter( dbCmd );
+			AddValidFromParameter( dbCmd );
 		}
 
 		protected override void Insert( OleDbCommand dbCmd )
 		{
 			// The parameters below follow the column list order, because the placeholders bind by
 			// position.
-			dbCmd.CommandText = "INSERT INTO [CAPITA_GROUPS]( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] )" +
+			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] )" +
 								" VALUES( ?, ?, ?, ? )";
+			AddCodeParameter( dbCmd );
+			AddDescriptionParameter( dbCmd );
+			AddValidFromParameter( dbCmd );
+			AddValidToParameter( dbCmd );
+		}
+
+		// Each method below appends the parameter of one column. The order of the calls decides
+		// which placeholder it fills, so that order stays with Update and Insert.
+
+		/// <summary>
+		/// Appends CODE: part of the key in Update, a plain column value in Insert.
+		/// </summary>
+		private void AddCodeParameter( OleDbCommand dbCmd )
+		{
 			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
+		}
+
+		private void AddDescriptionParameter( OleDbCommand dbCmd )
+		{
 			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ) );
+		}
+
+		/// <summary>
+		/// Appends VALID_FROM: part of the key in Update, a plain column value in Insert.
+		/// </summary>
+		private void AddValidFromParameter( OleDbCommand dbCmd )
+		{
 			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+		}
+
+		private void AddValidToParameter( OleDbCommand dbCmd )
+		{
 			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
 		}
 	}
